The delete-type service repeats itself where it rejects bad input and bad save results. The list save spells out the same exception type and error code three times, both physical deletes carry their own copy of the missing-key refusal, and framework types are written with their full namespace each time. The rules are hard to pick out, and the copies can drift apart. Please state each rule once and keep the methods short. Nothing may change for callers: same results, same exception types, codes and message texts, same order of checks, same ids on the objects afterwards.

The loop in SaveList does two jobs at once. It decides whether a record that came back from the repository can be trusted, and it raises the failure when it cannot. There are three ways to fail: the record is null, its DeleteTypeId is 0, or the input already had an Id that differs from the one on the record. Each of them builds its own TechnicalException with UnableToSaveObjectInDatabase, so the only thing that really varies is the sentence at the end of a long line. A reader has to compare three long throws to learn that they are the same throw.

The physical deletes have a similar problem. DeleteListPhysical refuses the call if any item has a null Id, and DeletePhysical refuses it if its one item does. Both raise an ArgumentException, and the texts differ only in the middle: "DeleteType instance object" for the list and "DeleteType object" for the single item. It is one rule, an object without a key cannot be physically deleted, written twice with a small accidental variation.

For the save side I separate the decision from the throw. A private method, FindSaveProblem, takes the input and its record and returns the sentence that describes the fault, or null when the pair is fine. The loop then has a single throw with the single error code, followed by the id assignment. I prefer this to a helper that merely builds the exception, because that would shorten the three throws but leave three of them in the loop, and the pairing by index would still be buried among the checks.

The order inside that method matters and I keep it exactly. The null record test has to come first, since the next test reads DeleteTypeId from it. The zero test comes before the mismatch test, so an input with Id 5 whose record has DeleteTypeId 0 is still reported as "Null id or default value id returned from DAL after Save" and not as a mismatch. The input itself is only dereferenced in the third test, as today, so a null input next to a good record still ends in a NullReferenceException at that point.

Take two inputs, the first with Id 5 and the second with a null Id, and records that carry 5 and 0. Today the first pair passes all three tests and the first input keeps 5; the second pair hits the zero test and throws. With the new loop, FindSaveProblem returns null for the first pair, the assignment writes 5, and for the second pair it returns the default-id sentence, which the loop throws under the same code. The first input has already been updated in both cases. If the second record carried 9 instead, both versions would give the second input Id 9.

That partial update is a property of checking and assigning pair by pair. It would be tempting to check every pair first and assign only afterwards, but this would alter what the caller's objects look like after a failure, and this work is only about repetition. I leave the behaviour alone and keep the comment that warns about it. The example about Id 5 and the null Id describes the rule rather than the loop, so it moves to the documentation of FindSaveProblem.

For the deletes I add EnsureHasId, which takes one object and the words that describe it in the message. DeletePhysical calls it once, and DeleteListPhysical calls it for every item through List.ForEach. I could settle on one wording for both, which would be simpler still, but the message text is something a caller or a log search may rest on, so each method passes its own words and the finished sentences come out character for character as they are now.

A list whose items have Ids 3 and null shows the delete side. Today Any finds the second item and throws "Unable to delete DeleteType instance object with primary key = null" before the mapper or the repository is touched. With the new code the first item passes EnsureHasId, the second raises the same ArgumentException with the same text, and again nothing has been mapped or deleted, and the first item still has Id 3. An empty list goes through the check without doing anything and returns at the emptiness test, as before. Both Any and ForEach walk from the front and stop at the first failure, so a null element placed before an item without a key still surfaces as a NullReferenceException.

I considered having DeletePhysical wrap its argument in a list and call DeleteListPhysical. That would remove more code, but it would route a single delete through DeleteList on the repository instead of Delete, and whether those two behave alike would have to be checked there. It would also change the trace message and the wording of the refusal. Sharing only the rule avoids all of that, and each method keeps its own repository call.

What remains of the delete bodies gets shorter by passing the mapped records straight to the repository, since the local variables are used only once. Clearing the ids in the list becomes a one-line ForEach after DeleteList returns. The position is important: if the repository throws, the ids must stay in place, because the objects may still be stored. That holds for both methods.

The remaining noise is the System prefix on the argument exceptions and on StringComparison in GetByName. A using directive for System makes it unnecessary everywhere, and I convert GetByName too so the file does not mix two styles. The comparison there stays OrdinalIgnoreCase. The one risk is a type of the same name in another imported namespace, which is improbable for these names and would show up at compile time rather than at run time.

The service is registered as a single instance under IDeleteTypeService, so the new helpers must not hold state; both are static and work only on their arguments, and the public signatures stay as they are. Tests should pin the three save failures by code and text, the zero-before-mismatch order with an input Id of 5 and a record id of 0, and the earlier item keeping its new id after a later failure. For deletes they should pin both refusal texts, that the repository is not called when any key is missing or the list is empty, and that ids are null after a successful delete.

@@ -4,6 +4,7 @@
  * directions. The save methods copy the ids the repository assigns back onto the caller's objects,
  * and the physical deletes set those ids to null, so the objects show whether they are stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.RecycleBin;
@@ -53,7 +54,7 @@
             // Loads and maps every delete type on each call, then matches InternalName with an
             // ordinal case-insensitive comparison. It returns the first match, or null when none
             // matches.
-            return GetAll().FirstOrDefault(dt => string.Equals(dt.InternalName, deleteTypeName, System.StringComparison.OrdinalIgnoreCase));
+            return GetAll().FirstOrDefault(dt => string.Equals(dt.InternalName, deleteTypeName, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Save(DeleteType deleteType)
@@ -70,46 +71,47 @@
             List<DeleteTypesRecord> records = _mapper.ReverseMapList(deleteTypes);
             _repository.SaveList(records);
             // Pairs records with inputs by index, so the mapper must keep their count and order.
-            // For example, an input with Id 5 must come back with DeleteTypeId 5, while an input
-            // with a null Id accepts any nonzero id. These checks run after SaveList, so when one
-            // fails, the items before it already have their ids updated.
+            // Each pair is checked after SaveList, so when one fails, the items before it already
+            // have their ids updated.
             for (int i = 0; i < records.Count; i++)
             {
-                var bllObject = deleteTypes[i];
-                var record = records[i];
-                if (record == null)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectInDatabase, "Null object returned from DAL after Save");
-                if (record.DeleteTypeId == 0)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectInDatabase, "Null id or default value id returned from DAL after Save");
-                if (bllObject.Id != null && bllObject.Id != record.DeleteTypeId)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectInDatabase, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                bllObject.Id = record.DeleteTypeId;
+                string problem = FindSaveProblem(deleteTypes[i], records[i]);
+                if (problem != null)
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.UnableToSaveObjectInDatabase, problem);
+                deleteTypes[i].Id = records[i].DeleteTypeId;
             }
+        }
+
+        /// <summary>
+        /// Describes why a saved record cannot give its id to the input it was mapped from, or
+        /// returns null when it can. For example, an input with Id 5 must come back with
+        /// DeleteTypeId 5, while an input with a null Id accepts any nonzero id.
+        /// </summary>
+        private static string FindSaveProblem(DeleteType deleteType, DeleteTypesRecord record)
+        {
+            if (record == null)
+                return "Null object returned from DAL after Save";
+            if (record.DeleteTypeId == 0)
+                return "Null id or default value id returned from DAL after Save";
+            if (deleteType.Id != null && deleteType.Id != record.DeleteTypeId)
+                return "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items";
+            return null;
         }
 
         public void DeleteListPhysical(List<DeleteType> deleteTypes)
         {
             if (deleteTypes is null)
-            {
-                throw new System.ArgumentNullException(nameof(deleteTypes));
-            }
+                throw new ArgumentNullException(nameof(deleteTypes));
 
             // This check runs before the empty check, so a null Id anywhere fails the whole call
             // before any repository work. An empty list returns without calling the repository.
-            if (deleteTypes.Any(e => e.Id is null))
-            {
-                throw new System.ArgumentException("Unable to delete DeleteType instance object with primary key = null");
-            }
+            deleteTypes.ForEach(dt => EnsureHasId(dt, "DeleteType instance object"));
 
             if (!deleteTypes.Any()) return;
             Logger.Trace("Attempts to delete a list of " + deleteTypes.Count + " delete type instances"); 
-            List<DeleteTypesRecord> records = _mapper.ReverseMapList(deleteTypes);
-            _repository.DeleteList(records);
+            _repository.DeleteList(_mapper.ReverseMapList(deleteTypes));
             // Clears the ids so the objects read as unsaved after the delete.
-            foreach (var deleteType in deleteTypes)
-            {
-                deleteType.Id = null;
-            }
+            deleteTypes.ForEach(dt => dt.Id = null);
         }
 
         public void DeletePhysical(DeleteType deleteType)
@@ -117,12 +119,20 @@
             // Uses ?. so the trace can run before the null check without throwing.
             Logger.Trace("Attempts to delete deleteType with id " + deleteType?.Id); 
             if (deleteType == null)
-                throw new System.ArgumentNullException(nameof(deleteType));
+                throw new ArgumentNullException(nameof(deleteType));
+            EnsureHasId(deleteType, "DeleteType object");
+            _repository.Delete(_mapper.ReverseMap(deleteType));
+            deleteType.Id = null;
+        }
+
+        /// <summary>
+        /// Refuses a physical delete of an object that has no primary key. The description names
+        /// the object in the exception message.
+        /// </summary>
+        private static void EnsureHasId(DeleteType deleteType, string description)
+        {
             if (deleteType.Id is null)
-                throw new System.ArgumentException("Unable to delete DeleteType object with primary key = null");
-            DeleteTypesRecord deleteTypesRecord = _mapper.ReverseMap(deleteType);
-            _repository.Delete(deleteTypesRecord);
-            deleteType.Id = null;
+                throw new ArgumentException($"Unable to delete {description} with primary key = null");
         }
     }
 }
